The content viewing quick task re-shows its step as soon as a newer device setting arrives while it is connected. The wizard that owns the task has no say in this, so a user who is reading or working in the step can have it redrawn under them, once for every setting that comes in.

Let the owner hold the re-showing and release it later. Newer settings must still be remembered meanwhile, and the release should re-show once if any arrived. Unbalanced holding or releasing should throw, as connecting does. Disconnecting should forget a waiting re-show. Owners that never hold see no difference.

The task's job is to keep the content viewing step in line with the device. When a newer setting reaches `AspectValueChangesHandler`, the handler stores it in `oldSAspect` and then, if `FirstStep_` is set, calls `FirstStep_.ShowStep(this)` straight away. That is the only policy it has: every newer setting means an immediate re-show.

That suits a user who is only glancing at the step, but not one who is in the middle of something there. The step is shown again at a moment the device picks, and if three settings come in a row it is shown three times. What a re-show does to half-made input depends on `WZ_Step_ContentViewing`, so I can only say that it is probably disruptive. The gap in this class is plain either way: the owner cannot postpone the call.

The owner could disconnect the task for a while, since `DiscontinueTask` unsubscribes the delegate, but that is the wrong tool. An unsubscribed task hears nothing, so `oldSAspect` goes stale and nothing remembers that a re-show is due. The useful split is between remembering and showing: remembering should go on as it does today, and only the `ShowStep` call should wait. So I put the decision inside the handler, after the assignment to `oldSAspect`.

I add a pair of internal methods, `HoldRefresh` and `ReleaseRefresh`, backed by two flags. `refreshHeld` says that the owner has asked for quiet, and `refreshPending` says that at least one newer setting arrived during it. A timer that merges bursts would also cut down the redraws, but it would have to guess how long the user needs, and the owner knows that better. A constructor option would fix the choice for the life of the task, whereas the need comes and goes. Pending can be a plain bool and not a queue, because the comment at the re-show says the step re-reads the cached newer setting, so one call covers everything that arrived.

Take settings A, B and C, each newer than the one before, with A on screen. Today B causes one `ShowStep` and C causes another, and the user sees two redraws. With the hold in place, B sets `oldSAspect` to B and `refreshPending` to true, then C sets `oldSAspect` to C and leaves the flag true, and neither touches the screen. `ReleaseRefresh` then makes one `ShowStep` call. If nothing arrives during the hold, the flag is still false and the release shows nothing. If nobody calls `HoldRefresh`, `refreshHeld` stays false and B and C each re-show exactly as before.

In `ReleaseRefresh` the order matters. I clear both flags before calling `ShowStep`, so that a notification raised while the step is being shown is treated as an ordinary one and re-shows at once, and is not parked with no one left to release it. It also means that an exception out of `ShowStep` does not leave the task stuck in the held state.

Misuse should be loud. `DiscontinueTask` already guards its own flag, with an error branch when the task is not connected, and I follow the same shape: holding twice, or releasing without a hold, goes through `LogMessages.ReportErrorAndThrowException`. A counter would allow nested holds, but there is a single owner, and a counter that is never balanced would silently freeze the step. A bool that complains on the second call exposes that mistake straight away.

Disconnecting needs a decision too. If a setting is waiting when `DiscontinueTask` runs, a later release would show a step of a task that is no longer connected, which is worse than showing nothing. So a disconnect clears `refreshPending`. I leave `refreshHeld` alone, because the owner who took the hold will still call `ReleaseRefresh`, and that call should not throw merely because the wizard closed in between. The step is presumably shown afresh when the task is opened again and picks up the current setting then; that is worth checking against the wizard base class.

When no first step is set, the handler never reaches the new branch, so `refreshPending` cannot become true and `ReleaseRefresh` cannot call through an unset `FirstStep_`. `WZ_DeviceTV` builds the task with itself and the string holder, and calls `Destroy_WZ` and `Cleanup_WZ`; none of that has to change, and it can take up the hold when it has a use for it. I take it that notifications arrive on the UI thread, as the handler calls into the step directly, so the flags carry no lock.

A test should pin down the call count on the step: two newer settings without a hold give two shows, the same two under a hold give none until the release and then one, and a quiet hold gives none at all. It should also cover hold, newer setting, disconnect, release, expecting no show and no exception, and the two unbalanced calls, expecting an exception from each. The class summary gets a sentence on the hold as well, since it describes the re-show as happening whenever a newer setting arrives.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Quick task that wraps the content-viewing step and re-shows it whenever a newer device
-	/// setting arrives while the task is connected.
+	/// setting arrives while the task is connected. The owner can hold the re-showing for a
+	/// while; newer settings that arrive meanwhile lead to a single re-show on release.
 	/// </summary>
 	internal sealed class WZ_DeviceTVTaskQ_ContentViewing : Task
 	{
@@ -67,6 +68,51 @@
 		internal static void Cleanup_WZ()
 		{
 			WZ_Step_ContentViewing.Cleanup();
+		}
+		#endregion
+
+
+		#region Holding the refresh
+
+		/// <summary>
+		/// Holds back the re-showing of the step, so that a newer setting does not disturb what
+		/// the user is doing there. Newer settings are still remembered. Calling it twice without
+		/// ReleaseRefresh in between throws.
+		/// </summary>
+		internal void HoldRefresh()
+		{
+			if (!refreshHeld)
+			{
+				refreshHeld = true;
+			}
+			else
+			{
+				LogMessages.ReportErrorAndThrowException("Attempted to hold the refresh more than once");
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and re-shows the step once if a newer setting arrived meanwhile. Calling
+		/// it without a preceding HoldRefresh throws.
+		/// </summary>
+		internal void ReleaseRefresh()
+		{
+			if (refreshHeld)
+			{
+				// Both flags are cleared before the step is shown, so a notification raised
+				// during ShowStep is handled as usual.
+				bool showNow = refreshPending;
+				refreshHeld = false;
+				refreshPending = false;
+				if (showNow)
+				{
+					FirstStep_.ShowStep(this);
+				}
+			}
+			else
+			{
+				LogMessages.ReportErrorAndThrowException("Attempted to release a refresh that is not held");
+			}
 		}
 		#endregion
 
@@ -86,8 +132,16 @@
 				// Update, if necessary
 				if (null != FirstStep_)
 				{
-					// Re-showing the step makes it re-read the cached newer setting.
-					FirstStep_.ShowStep(this);
+					if (refreshHeld)
+					{
+						// ReleaseRefresh shows the step once, however many settings arrive.
+						refreshPending = true;
+					}
+					else
+					{
+						// Re-showing the step makes it re-read the cached newer setting.
+						FirstStep_.ShowStep(this);
+					}
 				}
 				// otherwise we just remember; we'll handle the notify when we open up Wizard
 			}
@@ -126,6 +180,9 @@
 			if (connected)
 			{
 				connected = false;
+				// A later ReleaseRefresh must not show the step of a disconnected task. The hold
+				// itself stays until the owner releases it.
+				refreshPending = false;
 				IWZAspect.ValueChanges -= deviceTVNotifyAspectValueChanges;
 			}
 			else
@@ -141,6 +198,10 @@
 		private readonly WZ_Step_ContentViewing step1;
 		private readonly NotifyCCAA deviceTVNotifyAspectValueChanges;
 		private SAspect oldSAspect;
+		// True between HoldRefresh and ReleaseRefresh.
+		private bool refreshHeld;
+		// True if a newer setting arrived during the hold and the step was not re-shown for it.
+		private bool refreshPending;
 		#endregion
 
 
